Dismissing the result banner only works cleanly once it is fully visible. If BannerDestroy is called while the banner is still hidden or fading in, the image jumps to full opacity before fading out, and taps can be accepted again while it is disappearing. A second call restarts the fade-out from full opacity, and a call made before Start is lost. Dismissal should work at any moment: fade out from the current opacity, stay untappable, never fade back in, ignore repeated calls, and honour an early call. Dismissing a fully visible banner must look as it does today.

BannerDestroy is written for one situation, a banner that has finished fading in. It sets m_TouchFlag to true and m_CanTouch to false, then starts StartDestory, which tweens the alpha from 1 to 0 over 0.3 seconds and destroys the object. Nothing tells the rest of the class that the banner is on its way out. The fade-in side, made up of the sprite callback, ShowBanner and its tween, carries on as if no dismissal had happened, and most of the trouble comes from that.

The most visible fault is the hard-coded start value. Start sets the image colour to alpha 0, so a banner that is dismissed before its fade-in has alpha 0. StartDestory nevertheless begins its tween at 1, so a banner the player has never seen flashes up at full strength and then fades away. If the sprite has not arrived yet, the flash shows whatever the Image component holds at that point, which is probably a placeholder or a plain rectangle.

Dismissal during the fade-in is worse, because two tweens then run on the same object and both report to SetValue. One climbs towards 1 and the other falls towards 0, so the alpha in each frame is whichever value was written last. The player would see flicker instead of a fade.

The touch state is also undone. After its WaitForSeconds(_frame), ShowBanner sets m_TouchFlag to false and m_CanTouch to true without checking anything. Take _frame as 1 and a dismissal 0.8 seconds into the fade-in. ShowBanner wakes 0.2 seconds later, while the object still has about 0.1 seconds to live, and for that time the flag that blocks taps is cleared. A player tapping on the result screen could be sent to the store by a banner that is already vanishing.

The cure is a single piece of state, m_IsClosing, which BannerDestroy sets and which every step of the fade-in consults. I considered reusing m_CanTouch, but it is false both before the fade-in completes and after a dismissal, so it cannot tell the two apart. m_TouchFlag is no better, since it is passed by reference to CommonUtils.CheckMultiTap and also changes for reasons unrelated to dismissal.

For the competing tweens, the obvious alternative is to stop every iTween on the object before starting the fade-out. I prefer not to depend on exactly when a stopped tween delivers its last update, because a late one would still overwrite the alpha. Instead, SetValue ignores updates once m_IsClosing is true, and the fade-out reports to its own callback, SetFadeOutValue. The old tween may keep running until the object goes, but it can no longer touch the image.

Replacing both tweens with a hand-written coroutine would also give one writer for the alpha. However, it would replace iTween's easing with one of my own, and the ordinary fade would then look different. Keeping iTween means that a complete fade-in followed by a dismissal behaves as before: the start alpha is read from m_BannerImage.color.a, which is 1 at that point, and the target and the 0.3 seconds are unchanged.

With concrete values, suppose the alpha is 0.4 when BannerDestroy is called. Today the fade-out tween starts at 1 and competes with the fade-in. With the new lines it starts at 0.4 and falls to 0, and the fade-in's updates are discarded. If the alpha is 0, the tween runs from 0 to 0, so nothing appears and the object is destroyed after the same 0.3 seconds. I keep that delay even for an invisible banner, so that the time to destruction does not depend on when the call arrives.

ShowBanner needs two checks. Its polling loop must also end when the banner is closing, and the coroutine must then leave before it creates a tween; otherwise, setting START_FADE during the fade-out would start a fresh fade-in. The second check comes after the wait and covers a dismissal in the middle of the fade-in. In the example with _frame at 1, the coroutine now wakes, sees m_IsClosing and ends, leaving m_TouchFlag true and m_CanTouch false. That also matters for resuming from a pause, which relies on m_CanTouch.

The sprite callback has its own late case. The sprite can arrive during the fade-out or after the object has been destroyed. In the second case m_BannerImage compares equal to null, and the callback goes on to remove a banner that no longer exists; reaching for gameObject on a destroyed component makes Unity throw. Returning at the top when m_IsClosing is set covers both cases, because a plain bool field on the script instance stays readable after destruction. A missing Image on a banner that was not dismissed is still handled as it is now.

An early call is the opposite case. Before Start has run, m_BannerImage is null, so today's BannerDestroy does nothing and the banner later appears although its owner has asked for it to go. Destroying the object directly whenever the image is null looks tempting, but the image also compares equal to null once the banner has been destroyed, and reading gameObject there would turn a harmless late call into an exception. So BannerDestroy records the request whatever the image's state, and Start destroys the object and returns if the request is already there.

A repeated call currently starts another StartDestory, whose tween pulls the alpha back up to 1 in the middle of the fade-out. With m_IsClosing the second call returns at once, and the first fade-out finishes on its own schedule. There is one consequence to be aware of: if the GameObject is deactivated during the fade-out, Unity stops its coroutines, and a later call will no longer start a new one. Whether the result screen ever does that still has to be checked, though it seems unlikely for a fade of 0.3 seconds.

The public surface does not move. BannerDestroy keeps its signature, and SetValue keeps its name, which iTween looks up as a string. SetFadeOutValue is looked up in the same way, so it carries the same warning about renaming. The comments that describe dismissal also need to say that it can happen at any stage.

A play-mode test should pin down the moments of dismissal separately: before Start, before START_FADE, partway through the fade-in, and after it. For each one, the alpha must never rise after the call and the object must be gone in the end. The partway case should use a dismissal less than 0.3 seconds before the fade-in would finish, because only then does ShowBanner wake while the banner still exists. Two more cases are worth having: calling BannerDestroy twice, and delivering the sprite after the banner has been destroyed, which must not throw.

@@ -2,7 +2,9 @@
  * Shows an event banner on the result screen and opens a store link when it is tapped. Start picks
  * the last currently dated master event of type 30 and loads its sprite. ShowBanner then waits for
  * START_FADE before fading the image in. m_TouchFlag blocks taps until the fade ends, again while
- * the app is paused, and after BannerDestroy starts the fade-out.
+ * the app is paused, and after BannerDestroy starts the fade-out. BannerDestroy may be called at
+ * any stage: m_IsClosing then cancels whatever is left of the fade-in, and the fade-out starts from
+ * the alpha the image has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     /// correctly.
     /// </summary>
     private bool m_CanTouch;
+    /// <summary>
+    /// Set once by BannerDestroy and never cleared. The sprite callback, ShowBanner and SetValue
+    /// check it so that a dismissed banner cannot fade in or accept taps again.
+    /// </summary>
+    private bool m_IsClosing;
     private Button m_Button;
     private Image m_BannerImage;
     private CIMstEvent m_BannerEvent;
@@ -48,6 +55,12 @@
     /// 初期化処理
     /// </summary>
 	private void Start () {
+        // BannerDestroy was called before Start, so the banner must never appear.
+        if (m_IsClosing)
+        {
+            Destroy(gameObject);
+            return;
+        }
         m_StartFadeIn = false;
         m_BannerImage = GetComponent<Image>();
         m_BannerImage.color = new Color(1, 1, 1, 0);
@@ -66,6 +79,12 @@
             GetComponent<Button>().onClick.AddListener(()=> { JumpStore(); });
             CachedMonoSingleton<LoadAssetBundle>.instance.LoadSprite(m_BannerEvent.resource_name.Replace(".unity3d", string.Empty),
                 (spr) => {
+                    // The banner was dismissed while loading. It is fading out or already
+                    // destroyed, so neither the Image nor gameObject may be used here.
+                    if (m_IsClosing)
+                    {
+                        return;
+                    }
                     // The sprite arrives in a later callback; if the Image is gone by then, the
                     // banner removes itself instead of fading in.
                     if (m_BannerImage != null)
@@ -88,15 +107,26 @@
     /// <returns></returns>
     private IEnumerator ShowBanner()
     {
-        // Polls once per frame until another component sets START_FADE to true.
-        while (!m_StartFadeIn)
+        // Polls once per frame until another component sets START_FADE to true or the banner is
+        // dismissed.
+        while (!m_StartFadeIn && !m_IsClosing)
         {
             yield return null;
+        }
+        // Dismissed before the fade-in began: START_FADE no longer has any effect.
+        if (m_IsClosing)
+        {
+            yield break;
         }
         // iTween calls SetValue by name on each update, so renaming that method stops the fade.
         iTween.ValueTo(m_BannerImage.gameObject, iTween.Hash("from", 0f, "to",
             1f, "time", _frame, "onupdate", "SetValue"));
         yield return new WaitForSeconds(_frame);
+        // Dismissed during the fade-in: taps must stay blocked until the banner is destroyed.
+        if (m_IsClosing)
+        {
+            yield break;
+        }
         m_TouchFlag = false;
         m_CanTouch = true;
     }
@@ -106,6 +136,21 @@
     /// </summary>
     /// <param name="alpha"></param>
     private void SetValue(float alpha)
+    {
+        // The fade-in tween can outlive a dismissal; from then on only SetFadeOutValue may
+        // change the alpha.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_BannerImage.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// フェードアウトで変更されたアルファ値を保存する
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetFadeOutValue(float alpha)
     {
         m_BannerImage.color = new Color(1, 1, 1, alpha);
     }
@@ -166,23 +211,34 @@
     /// </summary>
     public void BannerDestroy()
     {
+        // A repeated call must not restart the fade-out.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        // Taps stay blocked during the 0.3 second fade-out that ends in Destroy.
+        m_TouchFlag = true;
+        m_CanTouch = false;
+        // The Image is null before Start, which then destroys the banner itself, and also after
+        // the banner has been destroyed, when there is nothing left to do.
         if (m_BannerImage != null)
         {
-            // Taps stay blocked during the 0.3 second fade-out that ends in Destroy.
-            m_TouchFlag = true;
-            m_CanTouch = false;
             StartCoroutine(StartDestory());
         }
     }
 
     /// <summary>
-    /// バナーを削除するための処理です
+    /// 現在のアルファ値からフェードアウトさせてバナーを削除するための処理です
     /// </summary>
     /// <returns></returns>
     private IEnumerator StartDestory()
     {
-        iTween.ValueTo(m_BannerImage.gameObject, iTween.Hash("from", 1f, "to",
-            0f, "time", 0.3f, "onupdate", "SetValue"));
+        // Starts from the current alpha, so a hidden or half-visible banner does not flash.
+        float startAlpha = m_BannerImage.color.a;
+        // iTween calls SetFadeOutValue by name, so renaming that method stops the fade.
+        iTween.ValueTo(m_BannerImage.gameObject, iTween.Hash("from", startAlpha, "to",
+            0f, "time", 0.3f, "onupdate", "SetFadeOutValue"));
         yield return new WaitForSeconds(0.3f);
         Destroy(gameObject);
     }
